Refreshing a carousel with a new list keeps only the numeric position, so the player's selection can jump to a different card whenever items are inserted, taken out or reordered ahead of it. Let a carousel opt in to staying on the selected item across a refresh, even mid-move. If that item is gone, settle on its closest surviving neighbour, the following one first. When the selection holds, skip the shuffle sound, since nothing visibly moves, but still raise IndexChanged so listeners can pick up the new entity. Carousels that do not opt in must behave exactly as today.

Refresh treats the selection as a number. After the children are swapped it sets lastIndex to -1 and then assigns this.index back through the Index property, so whatever entity now sits at that number becomes the selected one. That is fine when the list has the same shape as before, and wrong as soon as something in front of the selection has come or gone.

Take a non-circular carousel holding A, B, C, D and E with Index at 2, so C is selected. Refresh it with X, Y, A, B, C, D, E. Today the index stays 2 and the selection silently becomes A. What the player was looking at is now at position 4, and nothing in Refresh tries to find it.

The cause is that the old list is the only place that knows which item the number stood for, and it is dropped without being asked. The answer has to be worked out at the top of Refresh, while the old items and their order are still in place. By the time the index is reapplied, the list has already been replaced and the question can no longer be answered.

Names are the natural identity here. Refresh takes its old children off the owner by entity name, so a name already has to mean one item. Matching on entity references would fail in the most likely case, where the caller probably builds fresh entities for the same logical cards. I compare names exactly, and if a list did carry a name twice, the first occurrence wins.

I want this as an opt-in property, KeepSelectionOnRefresh, which is false unless set. Some screens may well rely on the number staying put, for instance where a refresh shows an unrelated set of cards. With the property off, the target is simply this.index, as now, and the sound flag stays false, so the old path is preserved. A property also sits well beside IsCircular, which is the same sort of per-carousel setting.

A caller could try to do this alone by reading SelectedName first and setting Index afterwards. That would go through two updates, first on the wrong card and then on the right one, with IndexChanged raised for the wrong card in between. Resolving the target inside Refresh means there is a single assignment to Index and listeners never see the intermediate selection.

The index is fractional, and the drag behaviour nudges it by 0.01f at a time, so a refresh can arrive between two whole values. The selected item is the truncated one, in line with SelectedName. I keep the fraction on top of the new position: C at 2.7 in the example above becomes 4.7, so the cards stay partway through the same move instead of snapping. If C ends up last in a non-circular list, the clamp on Index brings it to the whole position, which is still C.

When the selected item no longer exists, I look outwards through the old order, one step at a time, trying the following neighbour before the preceding one. Following first matches what people expect from deleting an entry in a list, where the next one slides into the gap. With the same five items, Index at 2 and a new list of B, D, E, today's code stays at 2 and selects E. The new code fails to find C, finds D at distance one, and goes to Index 1.

In that fallback I drop the fraction. It described progress away from an item that is gone, and carrying it over to a different item would leave the carousel resting between two cards for no reason. If no old item survives at all, or the old list was empty, the search gives back this.index and the refresh behaves just as it does now.

Circular carousels need the neighbours to wrap, so that the one after the last item is the first. The helper that looks up an old position applies a double modulo in that case, which handles negative positions too. For non-circular ones, a position outside the old list is reported as not found and the search carries on in the other direction. The distance stays below the old item count, which is enough to reach every item from any valid selection.

The sound needs separate care. Because lastIndex becomes -1, the rounded index always differs after a refresh, and it is always the greater one, so the shuffle plays every time. With the selected card holding its slot, that sound announces a movement that does not happen. I still want IndexChanged, though, because the entity behind the same name may be a new object and listeners probably read from it. So lastIndex stays as it is and only the sound is held back.

For that I use a private flag, skipShuffleSound, set just before Index is assigned. UpdateValues copies it into a local and clears it before anything else can happen. Clearing it at once matters: if an IndexChanged handler moves the carousel itself, or throws, the flag does not linger and mute a later, genuine move. When the selection lands on a neighbour the flag is false and the shuffle plays as usual, since the view really does change.

One interaction remains to be checked. The drag behaviour stores Index in its own initialIndex field, and a refresh that arrives during a drag can now shift Index by whole positions under it. A carousel that turns the option on and refreshes while being dragged should be tried by hand. Screens that leave it off are unaffected.

Tests should pin the insertion case going from 2 to 4, the 2.7 to 4.7 case, and the deleted item landing on D at 1. They should also cover a circular list whose selected last item disappears along with its predecessor, so the choice wraps to the first one, and a refresh sharing no names, which keeps the number. On top of that, IndexChanged should fire once per refresh in each case, and with the option off the first example should still give 2.

@@ -5,7 +5,8 @@
  * otherwise. UpdateValues then hides every item and places consecutive items between neighbouring
  * slot pairs, interpolating by the fractional part of Index. When the rounded index changes, a
  * shuffle sound plays and IndexChanged fires. Refresh swaps in new child entities and reapplies
- * the current index.
+ * the current index or, with KeepSelectionOnRefresh, moves to wherever the selected item now is.
+ * In that case the sound is left out, as the selected item does not leave its slot.
  */
 namespace DBM.Common.Components
 {
@@ -39,6 +40,12 @@
         /// </summary>
         private int lastIndex = int.MinValue;
 
+        /// <summary>
+        /// Set by Refresh when the selected item is kept. The next UpdateValues then stays silent
+        /// and clears it.
+        /// </summary>
+        private bool skipShuffleSound;
+
         protected float index;
         protected int initialIndex;
 
@@ -88,6 +95,13 @@
 
         public bool IsCircular { get; set; }
 
+        /// <summary>
+        /// When true, Refresh follows the selected item by name to its position among the new
+        /// items, or goes to its closest remaining neighbour if it is gone. When false, the
+        /// default, Refresh keeps the numeric index whatever item is there.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
+
         public string SelectedName
         {
             get
@@ -123,9 +137,13 @@
             int intIndex = (int)this.index;
             int intRoundIndex = (int)Math.Round((double)this.index);
 
+            // Cleared before IndexChanged fires, so a move made by a handler sounds as usual.
+            bool playShuffleSound = !this.skipShuffleSound;
+            this.skipShuffleSound = false;
+
             if (this.lastIndex != intRoundIndex)
             {
-                if (this.audioService != null)
+                if (playShuffleSound && this.audioService != null)
                 {
                     // Comparing the new rounded index with the last one decides which direction's
                     // sound plays.
@@ -235,6 +253,14 @@
 
         public void Refresh(List<Entity> newItems)
         {
+            // Resolved before the swap, because it needs the names and order of the old items.
+            bool isSameItem = false;
+            float targetIndex = this.index;
+            if (this.KeepSelectionOnRefresh)
+            {
+                targetIndex = this.FindKeptIndex(newItems, out isSameItem);
+            }
+
             // remove old items
             foreach (var item in this.itemList)
             {
@@ -252,7 +278,66 @@
 
             // Update and Draw
             this.lastIndex = -1;
-            this.Index = this.index;
+            this.skipShuffleSound = isSameItem;
+            this.Index = targetIndex;
+        }
+
+        /// <summary>
+        /// Gets the index that keeps the current selection among the new items. If the selected
+        /// item is gone, it is the index of the closest old neighbour still present, and if none
+        /// is, the current index.
+        /// </summary>
+        private float FindKeptIndex(List<Entity> newItems, out bool isSameItem)
+        {
+            // Truncated like SelectedName, so both agree on which item is selected.
+            int selected = (int)this.index;
+            isSameItem = false;
+
+            for (int distance = 0; distance < this.itemList.Count; distance++)
+            {
+                // The following neighbour is preferred to the preceding one.
+                int position = this.FindNewPosition(selected + distance, newItems);
+                if (position < 0)
+                {
+                    position = this.FindNewPosition(selected - distance, newItems);
+                }
+
+                if (position >= 0)
+                {
+                    if (distance == 0)
+                    {
+                        // Keep the fraction, so a move in progress goes on from the same point.
+                        isSameItem = true;
+                        return position + (this.index - selected);
+                    }
+
+                    return position;
+                }
+            }
+
+            return this.index;
+        }
+
+        /// <summary>
+        /// Gets the position among the new items of the one that is at oldPosition in the current
+        /// list, or -1 if there is none.
+        /// </summary>
+        private int FindNewPosition(int oldPosition, List<Entity> newItems)
+        {
+            int count = this.itemList.Count;
+
+            if (this.IsCircular)
+            {
+                // Neighbours wrap around, also for negative positions.
+                oldPosition = ((oldPosition % count) + count) % count;
+            }
+            else if (oldPosition < 0 || oldPosition >= count)
+            {
+                return -1;
+            }
+
+            string name = this.itemList[oldPosition].Name;
+            return newItems.FindIndex(newItem => newItem.Name == name);
         }
     }
 }
